When a parcel spreads, several children can leave in nearly the same direction. Each child is pushed sideways while the parent keeps its velocity, so every split adds horizontal momentum from nowhere. The eligibility roll is also redrawn for each attempt, although the comment promises one draw for the whole pass. Make a spread pass behave as one event: one eligibility roll, one random direction for the pass, children fanned evenly around the parent, and parent and child moving apart at today's separation speed with horizontal momentum kept. Fewer random draws per successful pass are fine. Callers must not need changes.

The routine split lives in ApplySpread and TrySpreadOnce. ApplySpread loops while TrySpreadOnce succeeds, and each success lowers the parent's amount and energy and queues one child. The child's horizontal velocity is the parent's, shifted by 0.1 at a random angle. Three things in this arrangement bother me, and they all come from treating each child in isolation.

The first is direction. Every success draws its own angle, so nothing keeps two children of the same pass apart. Both also start at the parent's exact position, so velocity is the only thing that can separate them. If two direction draws land close together, the children travel almost as one and the split achieves little visible spreading.

The second is momentum. The child is pushed, but the parent's velocity is only read and never written back. Nothing pushes the other way, so each split adds horizontal momentum equal to the moved amount times 0.1. The effect is small per split, but it is a random shove with no source, and the parent does nothing to open the gap.

The third is a contradiction between the loop and its comment. The comment says the first draw drives every eligibility test, yet nextRandom() is an argument inside the while condition, so it is evaluated again on every iteration. A pass that produces n children therefore makes n + 1 eligibility draws and n direction draws. I take the comment as the intended rule, because it describes the pass as one decision against a shrinking amount.

One roll per pass also makes the rest possible. To space children evenly I need to know how many there will be before the first is queued. With a fixed roll, an unchanged timer and unchanged flags, the sequence of splits depends only on the amount and energy, so I can walk it on local copies first. That relies on TryGetSplitAmount being a pure function of its arguments, which is probably so, since it receives the roll as a value and no random source.

So ApplySpread takes one roll and calls a new CountSplits, which repeats the same two checks on copies and leaves the store alone. If the count is zero it returns. Otherwise it draws one angle and steps around the circle by a full turn divided by the count. A single child gets exactly one random direction, two go opposite ways, and three sit 120 degrees apart.

I considered collecting the children in a list and assigning directions afterwards. That would allocate on a per-parcel path for the sake of a number I can count cheaply. Turning each child by a fixed angle without counting would also work, but two children would then not be opposite, and that is probably the most useful case to get right. The price of counting is that the split test appears in two methods, and they have to stay in step, which I note on CountSplits.

For the push I keep 0.1 as the speed at which parent and child separate and divide it by amount. The child gets the fraction that stays with the parent, and the parent recoils with the fraction that moved. Adding a recoil on top of the full 0.1 would also conserve momentum, but the gap would then open faster than it does now, and the recoil could grow large if little were left behind. With the shared form neither side ever takes more than 0.1 from one split.

Take a parcel at rest with amount 20, and suppose a split moves 5 with a direction draw of 0. Under the present lines the child leaves at -0.1 along X and the parent stays at 0, so the total momentum goes from 0 to -0.5. Under the new ones the moved fraction is 0.25, so the child leaves at -0.075 and the parent at 0.025. That is -0.375 against 0.375, which sums to zero, and the relative speed is still 0.1.

Now suppose the same pass moves a second 5. Today, direction draws of 0 and 0.05 send the children to about (-0.1, 0) and (-0.095, -0.031), practically side by side. With the new lines the second angle is half a turn from the first. The parent is already at 0.025 and gives up a third of its 15, so the second child leaves at about 0.092 and the parent ends near -0.008. The three momenta again cancel, apart from rounding.

That example shows why the recoil is stored immediately. The next child starts from the parent's velocity as it stands after the previous split, so each split balances by itself and no correction is needed at the end. The moved fraction is taken before the parent's amount is overwritten. The division is safe because a split only happens while the amount is above 9, as the existing comment states. Vertical velocity is still copied to the child and written back unchanged on the parent.

The timer needs care. Every test reads SpreadTimes, so the reset to zero has to stay after the last split. A pass that splits nothing must leave the timer alone, so a settled parcel stays ready. It also still costs exactly one draw. The branch for recent interactions is not involved and still returns before any draw.

Callers will notice some differences, all of them wanted. A successful pass now makes two draws whatever the number of children, so a seeded run diverges after the first split. The number of children can differ as well, because one roll is held against every test. The parent's horizontal velocity changes when it splits. Both simulator paths call ApplySpread with the same five arguments, and that signature stays, so neither needs touching.

Tests should use a scripted random source. I would pin that a failed pass consumes one draw and keeps its timer, and that a successful one consumes two and resets it. For a single child, the relative horizontal speed should be 0.1 and the amount-weighted velocity should match the parent's before the pass. For several children, the same weighted sum should hold over the parent and everything queued, and the queued amounts plus the parent's remainder should equal the starting amount.

@@ -1,8 +1,9 @@
 /*
  * Per-parcel phases the simulator calls around motion. Prepare refreshes environment state and
  * applies forces, and Complete runs lifecycle timers, cooling and carbon loss. The slow work
- * either queues removal through dissipation or splits children off through spread. Only the record
- * at the given dense index is written. Removals and new children go to the command buffer, so the
+ * either queues removal through dissipation or splits children off through spread, which pushes
+ * parent and children apart without adding horizontal momentum. Only the record at the given
+ * dense index is written. Removals and new children go to the command buffer, so the
  * store's membership does not change during the pass.
  */
 namespace RealSmoke.Smoke.Simulation;
@@ -16,9 +17,15 @@
 public static class SmokeParcelStep
 {
     /// <summary>
-    /// Horizontal speed offset each child gets in a random direction relative to its parent.
+    /// Horizontal speed at which a child and its parent move apart when they split. The two share
+    /// it by amount: the lighter one takes the larger part, so their combined momentum is kept.
     /// </summary>
     private const double SpreadSeparationSpeed = 0.1;
+
+    /// <summary>
+    /// One full turn in radians, divided evenly among the children of a spread pass.
+    /// </summary>
+    private const double FullTurn = 2d * Math.PI;
 
     public static bool ApplyDissipation(
         SmokeParcelStore store,
@@ -87,6 +94,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a settled parcel into as many children as one eligibility roll allows and fans them
+    /// out evenly around the parent.
+    /// </summary>
+    /// <remarks>
+    /// Draws nothing during recent interactions, one sample when no split happens, and two samples
+    /// when at least one does: the eligibility roll and the direction of the first child. The
+    /// parent recoils from each child, so its horizontal velocity changes as well.
+    /// </remarks>
     public static void ApplySpread(
         SmokeParcelStore store,
         int denseIndex,
@@ -103,30 +119,42 @@
             return;
         }
 
-        var didSpread = false;
-        // The first draw drives every eligibility test, and each success draws one more for
-        // direction. The timer stays the same throughout, so the loop ends once the shrinking
-        // amount fails the test or falls to 9 or less.
-        while (TrySpreadOnce(store, denseIndex, nextRandom(), nextRandom, commandBuffer))
-        {
-            didSpread = true;
-        }
-
-        if (didSpread)
-        {
-            // Only a successful split restarts the settle interval; failed settled checks remain
-            // ready so interactions or changed probabilities can split without new elapsed time.
-            store.SpreadTimes[denseIndex] = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Attempts one routine settle split and queues a fresh replacement on success.
+        // One roll drives every eligibility test of the pass, in the count and in the splits alike.
+        // The timer stays the same throughout, so the count ends once the shrinking amount fails
+        // the test or falls to 9 or less.
+        var spreadRoll = nextRandom();
+        var childCount = CountSplits(store, denseIndex, spreadRoll);
+        if (childCount == 0)
+        {
+            // Failed settled checks keep their timer and remain ready, so interactions or changed
+            // probabilities can split without new elapsed time.
+            return;
+        }
+
+        // A uniform angle in [0, 2π) turns the whole fan. The children then divide the circle
+        // evenly, so no two of them leave in the same direction.
+        var firstAngle = nextRandom() * FullTurn;
+        var angleStep = FullTurn / childCount;
+        var childIndex = 0;
+        while (childIndex < childCount
+            && TrySpreadOnce(store, denseIndex, spreadRoll, firstAngle + childIndex * angleStep, commandBuffer))
+        {
+            childIndex++;
+        }
+
+        // Only a successful split restarts the settle interval. The reset waits until here because
+        // every test above reads the timer.
+        store.SpreadTimes[denseIndex] = 0f;
+    }
+
+    /// <summary>
+    /// Attempts one routine settle split, queues the child and lets the parent recoil on success.
     /// </summary>
     /// <remarks>
-    /// Consumes one queued direction sample. Callers stop on the first failed attempt.
+    /// Draws no random samples: the caller supplies the eligibility roll and the direction, in
+    /// radians. Callers stop on the first failed attempt.
     /// </remarks>
-    private static bool TrySpreadOnce(SmokeParcelStore store, int denseIndex, double randomValue, Func<double> nextRandom, SmokeParcelCommandBuffer commandBuffer)
+    private static bool TrySpreadOnce(SmokeParcelStore store, int denseIndex, double randomValue, double angle, SmokeParcelCommandBuffer commandBuffer)
     {
         if (!SmokeParcelSpread.TryGetSplitAmount(
                 store.Amounts[denseIndex],
@@ -148,17 +176,30 @@
         // Taken from the actual reduction rather than the request, so the child receives what the
         // parent actually lost.
         var movedAmount = store.Amounts[denseIndex] - remainingAmount;
+        // Read before the parent's amount is overwritten below.
+        var movedFraction = (double)movedAmount / store.Amounts[denseIndex];
         var splitEnergy = store.Energies[denseIndex] - remainingEnergy;
         store.Amounts[denseIndex] = remainingAmount;
         store.Energies[denseIndex] = remainingEnergy;
         store.GetPosition(denseIndex, out var x, out var y, out var z);
         store.GetVelocity(denseIndex, out var parentVelocityX, out var parentVelocityY, out var parentVelocityZ);
-        // A uniform angle in [0, 2π) shifts the child's horizontal velocity by 0.1 from the
-        // parent's. Vertical velocity is copied, and the child starts at the parent's exact
-        // position.
-        var angle = nextRandom() * 2d * Math.PI;
-        var velocityX = parentVelocityX - Math.Cos(angle) * SpreadSeparationSpeed;
-        var velocityZ = parentVelocityZ - Math.Sin(angle) * SpreadSeparationSpeed;
+        // The child and the parent leave in opposite directions, and their speeds add up to the
+        // separation speed. Each one's part is the other's fraction of the amount, so the sum of
+        // amount times horizontal velocity stays what it was. Vertical velocity is copied, and the
+        // child starts at the parent's exact position.
+        var directionX = Math.Cos(angle);
+        var directionZ = Math.Sin(angle);
+        var childSpeed = SpreadSeparationSpeed * (1d - movedFraction);
+        var recoilSpeed = SpreadSeparationSpeed * movedFraction;
+        var velocityX = parentVelocityX - directionX * childSpeed;
+        var velocityZ = parentVelocityZ - directionZ * childSpeed;
+        // Stored at once, so the next child of the same pass starts from the recoiled velocity and
+        // every split balances on its own.
+        store.SetVelocity(
+            denseIndex,
+            parentVelocityX + directionX * recoilSpeed,
+            parentVelocityY,
+            parentVelocityZ + directionZ * recoilSpeed);
         var destination = new FastVec3d(x, y, z);
         var destinationVelocity = new FastVec3d(velocityX, parentVelocityY, velocityZ);
         // Built from the parent's record as read after the reduction; amount and energy are
@@ -172,6 +213,41 @@
         // Queued rather than inserted, so the child is not part of the store during this call.
         commandBuffer.QueueCreate(created);
         return true;
+    }
+
+    /// <summary>
+    /// Counts the children a spread pass will split off for the given roll, without writing to the
+    /// store.
+    /// </summary>
+    /// <remarks>
+    /// Walks the same shrinking amounts as <see cref="TrySpreadOnce"/> on local copies, so the
+    /// directions can be spaced before the first child is queued. Both must apply the same tests.
+    /// </remarks>
+    private static int CountSplits(SmokeParcelStore store, int denseIndex, double randomValue)
+    {
+        var amount = store.Amounts[denseIndex];
+        var energy = store.Energies[denseIndex];
+        var count = 0;
+        while (SmokeParcelSpread.TryGetSplitAmount(
+                amount,
+                store.SpreadTimes[denseIndex],
+                store.SemiporousStates[denseIndex],
+                store.OutsideStates[denseIndex],
+                randomValue,
+                out var splitAmount)
+            && SmokeParcelOperations.TryReduceAmount(
+                amount,
+                energy,
+                splitAmount,
+                out var remainingAmount,
+                out var remainingEnergy))
+        {
+            amount = remainingAmount;
+            energy = remainingEnergy;
+            count++;
+        }
+
+        return count;
     }
 
     public static void Prepare(
